When a native call behind one of the ExtendBuilder properties fails, the caller gets an NXException built only from a status number. Nothing records which native call failed or on which builder. Likewise, when BoundaryObjects or Targets maps to an object of the wrong type, or to nothing, no record names the property or the builder.

Please make these failures diagnosable from the standard .NET trace output: the native entry point, status and builder tag for a failed call, and the property, tag and types involved for a bad mapping. Successful reads and writes should trace nothing, and return values and exceptions must stay as they are.

Each of the four accessors stores the native status in errorCode and, when it is not zero, throws the result of NXException.Create(errorCode). The status is the only thing passed along, so the name of the native function that returned it and the Tag of the builder are both lost at that point. A stack trace can lead back to the property, but only if whoever catches the exception keeps the stack trace, and it never contains the tag.

The two object properties have a second gap after the status check. BoundaryObjects casts what NXObjectManager.Get returns to SelectCurveList, and Targets does the same with CrayonSelectionData, but without passing a type name. The comment in Targets already warns that this cast can throw InvalidCastException. The runtime's message for that exception normally names the two types, but it knows nothing of the property or the builder. A null result is quieter still: the cast accepts it, the property returns null, and the trouble surfaces later in the calling code.

I want to write this information to System.Diagnostics.Trace. It belongs to the standard library, needs no setup inside this class, and lets the host decide where the output goes. Putting the details into the exception instead would change texts that callers may display or compare, and the status passed to NXException.Create has to stay as it is. Tracing adds the missing facts next to the exception without altering it.

For failed calls I add one private method, CreateCallFailure, which takes the entry point name and the status and returns the exception to throw. The throw statement stays in each accessor, so the compiler still sees that the failing branch never falls through, and the stack trace still starts in the accessor. Writing the trace call out four times would work too, but the message format could then drift between the properties.

The order inside CreateCallFailure matters. NXException.Create probably asks the native side for the text that belongs to the status, and a trace listener is foreign code that could do anything, including calling the same library. I therefore create the exception first and trace afterwards, so that no listener runs between the failed call and the creation of the exception. The return type is Exception, which is enough for a throw; the object that callers catch is the same one that NXException.Create returns.

Take a builder whose tag prints as 41250 and a read of ExtendBound for which the native call returns 5. Under the present lines the caller gets NXException.Create(5) and the trace output stays empty. Under the new lines the caller gets the same exception, and the trace holds an error reading "ExtendBuilder (tag 41250): XJA_EXTEND_BUILDER_get_extend_bound returned status 5". If the setter fails with the same status, the line names XJA_EXTEND_BUILDER_set_extend_bound instead, so a failed read and a failed write can be told apart.

For the mapping step I add a generic method, CastMapped, which receives the property name and the mapped object. If the object is null, it writes a warning and returns null, as the plain cast does today. If the object is of another type, it writes an error with the actual and the expected type names, and then the cast throws InvalidCastException as before. I use a warning for null because I cannot rule out that a null wrapper is legitimate in some state of the builder, whereas a wrong type always ends in an exception.

If Targets on that same builder maps to a SelectCurveList, the present code throws InvalidCastException and records nothing about the builder. The new code throws the same exception type after tracing that Targets on tag 41250 mapped to SelectCurveList where CrayonSelectionData was expected, both with their full type names. When the mapping yields the right type, neither branch runs and the object is returned untouched. The calls to StartCall and SetLicenseContext, and the arguments to NXObjectManager.Get, do not change.

Two limits are worth knowing. The Trace methods are conditional on the TRACE symbol, so the project has to define it for any output to appear; that is the usual default, but it still has to be checked. A trace listener that itself throws would also replace the original exception. I accept that, because it is a fault in the host's configuration and swallowing it here would hide it. Code that gets its builder from CreateExtendBuilder needs no change, since no public member changes its signature.

A test should attach a listener and pin down three things. A non-zero status should produce exactly one error entry with the entry point name, the status and the tag, together with the unchanged NXException. A wrongly typed mapping should produce one error entry and an InvalidCastException, and a null mapping one warning and a null return. A successful read or write should leave the listener empty. Forcing these cases probably needs a substitute for the native library, so checking the four entry point strings against the import declarations during review is worthwhile as well.

@@ -49,6 +49,43 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed native call and traces the entry point, its status and
+        /// the tag of this builder, because the status alone does not tell which call failed. The
+        /// exception is created before tracing, so that no trace listener runs between the failed
+        /// call and NXException.Create.
+        /// </summary>
+        private Exception CreateCallFailure(string entryPoint, int errorCode)
+        {
+            Exception failure = NXException.Create(errorCode);
+            System.Diagnostics.Trace.TraceError(
+                "ExtendBuilder (tag {0}): {1} returned status {2}",
+                Tag, entryPoint, errorCode);
+            return failure;
+        }
+
+        /// <summary>
+        /// Casts a mapped wrapper to the type that a property returns, and traces a wrapper that is
+        /// null or of another type. Tracing does not alter the outcome: null is returned as it is,
+        /// and a wrapper of another type makes the cast throw InvalidCastException.
+        /// </summary>
+        private T CastMapped<T>(string propertyName, object mapped) where T : class
+        {
+            if (mapped == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExtendBuilder (tag {0}): {1} mapped to no object",
+                    Tag, propertyName);
+            }
+            else if (!(mapped is T))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ExtendBuilder (tag {0}): {1} mapped to {2}, expected {3}",
+                    Tag, propertyName, mapped.GetType().FullName, typeof(T).FullName);
+            }
+            return (T)mapped;
+        }
+
+        /// <summary>
         /// Read-only property. The list is fetched from the native builder on every read and mapped
         /// to a managed wrapper by NXObjectManager under the given type name.
         /// </summary>
@@ -62,9 +99,11 @@
                 int errorCode = JA_EXTEND_BUILDER_get_boundary_objects(JAM.Lookup(Tag), out objects);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateCallFailure("XJA_EXTEND_BUILDER_get_boundary_objects", errorCode);
                 }
-                return (SelectCurveList)NXObjectManager.Get(JAM.Lookup(objects), "NXOpen.SelectCurveList");
+                return CastMapped<SelectCurveList>(
+                    "BoundaryObjects",
+                    NXObjectManager.Get(JAM.Lookup(objects), "NXOpen.SelectCurveList"));
             }
         }
 
@@ -78,7 +117,7 @@
                 int errorCode = JA_EXTEND_BUILDER_get_extend_bound(JAM.Lookup(Tag), out extendBound);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateCallFailure("XJA_EXTEND_BUILDER_get_extend_bound", errorCode);
                 }
                 return extendBound;
             }
@@ -91,7 +130,7 @@
                 int errorCode = JA_EXTEND_BUILDER_set_extend_bound(JAM.Lookup(Tag), value);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateCallFailure("XJA_EXTEND_BUILDER_set_extend_bound", errorCode);
                 }
             }
         }
@@ -106,11 +145,13 @@
                 int errorCode = JA_EXTEND_BUILDER_get_Targets(JAM.Lookup(Tag), out targets);
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw CreateCallFailure("XJA_EXTEND_BUILDER_get_Targets", errorCode);
                 }
-                // Unlike BoundaryObjects, no type name is passed here, so the cast throws
+                // Unlike BoundaryObjects, no type name is passed here, so CastMapped traces and throws
                 // InvalidCastException if the mapped object is not CrayonSelectionData.
-                return (NXOpen.GeometricUtilities.CrayonSelectionData)NXObjectManager.Get(JAM.Lookup(targets));
+                return CastMapped<NXOpen.GeometricUtilities.CrayonSelectionData>(
+                    "Targets",
+                    NXObjectManager.Get(JAM.Lookup(targets)));
             }
         }
     }
